The Form1 tests change process-wide state in ways that are hard to read and never undone. The test that runs Button1 opens its capture file with the bare numbers 577 and 420 and juggles descriptors in a hand-written try/finally that leaves two descriptors open. ComSpec, NET_SHARES and PATH are set and left changed for every test that runs afterwards in the process, and PATH is built with a literal ':'. I want each override to read as a scoped block that undoes itself, with the flags and separators spelled out by name, so that a test's setup cannot leak into the tests after it.

Right now the Button1 test does its own plumbing. It calls dup(1) to save standard output, then dup2(open(strOutput, 577, 420), 1) to point descriptor 1 at a temp file, and puts dup2(intStdout, 1) in a finally block. The numbers only make sense if you already know the Linux open(2) constants: 577 is O_WRONLY (1) plus O_CREAT (64) plus O_TRUNC (512), and 420 is the decimal form of mode 0644. Nothing in the test says so, and C# has no octal literal that would make 0644 recognisable.

The same block also leaks. The descriptor returned by open is passed straight into dup2 and never kept, so it stays open after the redirect is undone. The saved copy in intStdout is also never closed. Each run leaves two spare descriptors behind in the test host.

Environment variables are handled worse. Environment.SetEnvironmentVariable is called for ComSpec in the Button1 test, and for NET_SHARES and PATH in the share test, and none of them is ever put back. After the share test runs, every later test in the process finds the stubs folder at the front of PATH, and the PATH entry grows again each time the test runs. Whether a later test sees the real net command or the stub then depends on the order the tests run in. The PATH value is also joined with a literal ':', which the header comment mentions as one reason the file assumes a Unix-like host.

The clear idiom for "do this, and undo it when the block ends" in C# is an IDisposable used in a using statement. I plan to add two small nested types. The first sets an environment variable and, when disposed, restores the value it had before. The second points descriptor 1 at a file and, when disposed, restores it and closes both spare descriptors. With these, the Button1 test becomes two stacked using statements around the single ClickHandler call, and the share test becomes two stacked using statements around its three assertions. There is no try/finally left to get wrong, and the restore sits next to the setup it undoes.

The environment helper has one subtle case: a variable that was unset before the test. Environment.GetEnvironmentVariable returns null for it, and Environment.SetEnvironmentVariable with a null value deletes the variable. So storing whatever the getter returned and passing it back on dispose removes the variable again. It does not leave it set to an empty string. NET_SHARES is very likely unset on a normal host, so this is the case that matters most, and I will say so in a comment in Dispose.

For the descriptor helper, I replace the two magic numbers with named constants: write-only 0x1, create 0x40 and truncate 0x200 for the flags, and owner read-write 0x180, group read 0x20 and other read 0x4 for the mode. OR-ing them gives exactly the old values. 0x1 | 0x40 | 0x200 is 577, and 0x180 | 0x20 | 0x4 is 384 + 32 + 4 = 420. So the file is opened exactly as before. I am writing them in hex rather than decimal because each one then shows plainly as a single bit or a small group of bits, which decimal would hide. A comment will say these are the Linux values, since 577 was never right for other Unix systems such as macOS, where O_CREAT is a different bit. The header comment needs the same correction.

The descriptor helper needs close, which the file does not declare yet. I will add a fourth DllImport from libc beside open, dup and dup2, in the same form. The nested class can call the outer class's private extern methods and private constants, because C# lets a nested type reach private members of the type that encloses it. So the imports can stay private.

I am also adding one small check. If open fails and returns a negative descriptor, the current code passes -1 to dup2, the redirect silently does not happen, and the test later fails on an empty or missing file with a confusing message. The helper will throw an IOException naming the path instead. A negative return is the only case that changes: a working open behaves exactly as before, so this makes the test sharper and loosens nothing.

The order of disposal matters a little. In the Button1 test I put the ComSpec override outside the capture, so the capture is disposed first and descriptor 1 is restored before ComSpec is reset. Both happen after the handler returns or throws, just as the old finally block ran in both cases. The assertion that reads the capture file stays after the using block, so it still reads the file only once descriptor 1 points back at the real output. Console.SetIn(TextReader.Null) stays as it is. It has nothing to do with the child process and is not one of the overrides the task is about.

In the share test, the PATH override is computed when the using statement runs, from whatever PATH is at that moment. So it still puts the stubs folder in front of the current PATH. After the test, PATH is back to exactly what it was, with no extra entry. I will build the value with Path.PathSeparator instead of the literal ':'. On the Unix-like host these tests need, that character is ':', so the resulting string does not change. For example, with a stubs folder of /src/stubs and an existing PATH of /usr/bin, the old code gives "/src/stubs:/usr/bin", and so does the new code. The difference is that afterwards PATH reads "/usr/bin" again rather than keeping the prefix.

StubPath has the same kind of literal. It trims '/' before calling Path.GetDirectoryName so that a trailing slash on the base directory does not stop the climb at the same folder. Using Path.DirectorySeparatorChar there states the intent, trimming the platform's separator, rather than a bare character, and on this host the value is the same. The loop and its comment otherwise stay unchanged.

I keep the public surface the rest of the test project depends on. ClickHandler, StubPath and TempFolder keep their names, signatures and behaviour, and the FTP tests call all three. The environment helper will be internal so that those tests could use it later, while the descriptor helper stays private because only the Button1 test needs it. The FTP tests probably set up whatever they need on their own. If any of them quietly relied on PATH still holding the stubs folder from the share test, that was an accident of ordering, and it is worth checking that they still pass when run on their own.

The header comment has to change in two places. It says PATH is joined with ':', which will no longer be true as written, and it should also say that the overrides last only for a using block and that the open flags are Linux values. The comment inside the Button1 test about the saved descriptor and the finally block also describes code that is going away. I will rewrite it to say that the child inherits the redirected descriptor and that disposing the capture restores descriptor 1 even when the handler throws.

Every assertion stays as it is. The Button1 test still expects exactly "control userpasswords2" after trimming. The share test still expects true, then that the folder exists, then false. What the change pins down is that these expectations now hold without leaving ComSpec, NET_SHARES, PATH or two file descriptors changed for the tests that follow.

@@ -1,9 +1,10 @@
 /*
  * Tests Form1's click handlers and the library helpers without ever showing the form. Handlers are
  * invoked by reflection, and external commands are replaced by scripts from a stubs folder,
- * reached by overriding ComSpec or prepending to PATH. Button1's output is captured by pointing
- * file descriptor 1 at a temp file through libc, and PATH is joined with ':', so these tests
- * assume a Unix-like host.
+ * reached by overriding ComSpec or prepending to PATH for the length of a using block, after
+ * which the previous values come back. Button1's output is captured by pointing file descriptor
+ * 1 at a temp file through libc with the open flags Linux defines, so these tests assume a
+ * Unix-like host, and Linux in particular for the capture.
  */
 using System;
 using System.IO;
@@ -18,12 +19,23 @@
 	// Form1 is never shown here: showing it runs Form1_Load and its year check
 	public class Form1Tests
 	{
+		// open(2) flags and mode bits with the values Linux gives them. Together the mode bits
+		// make 0644: the owner may write the capture file and everyone may read it.
+		private const int intOpenWriteOnly = 0x1;
+		private const int intOpenCreate = 0x40;
+		private const int intOpenTruncate = 0x200;
+		private const int intModeOwnerReadWrite = 0x180;
+		private const int intModeGroupRead = 0x20;
+		private const int intModeOtherRead = 0x4;
+
 		[DllImport("libc")]
 		private static extern int open(string strPath, int intFlags, int intMode);
 		[DllImport("libc")]
 		private static extern int dup(int intFd);
 		[DllImport("libc")]
 		private static extern int dup2(int intFd, int intTarget);
+		[DllImport("libc")]
+		private static extern int close(int intFd);
 
 		/// <summary>
 		/// Handlers are private instance methods found by name and called with the sender and empty
@@ -41,7 +53,7 @@
 			// makes GetDirectoryName step to the parent instead of only dropping a trailing slash.
 			while (!Directory.Exists(Path.Combine(strFolder, "stubs")))
 			{
-				strFolder = Path.GetDirectoryName(strFolder.TrimEnd('/'));
+				strFolder = Path.GetDirectoryName(strFolder.TrimEnd(Path.DirectorySeparatorChar));
 			}
 			return Path.Combine(strFolder, "stubs", strName);
 		}
@@ -52,6 +64,58 @@
 			string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(strFolder);
 			return strFolder;
+		}
+
+		/// <summary>
+		/// Sets an environment variable until disposed, then puts back the value it had before, so
+		/// one test's override never reaches the tests that run after it.
+		/// </summary>
+		internal sealed class EnvironmentOverride : IDisposable
+		{
+			private readonly string strName;
+			private readonly string strPrevious;
+
+			public EnvironmentOverride(string strName, string strValue)
+			{
+				this.strName = strName;
+				strPrevious = Environment.GetEnvironmentVariable(strName);
+				Environment.SetEnvironmentVariable(strName, strValue);
+			}
+
+			public void Dispose()
+			{
+				// A null previous value deletes the variable again, which is the right restore for
+				// one that was unset before.
+				Environment.SetEnvironmentVariable(strName, strPrevious);
+			}
+		}
+
+		/// <summary>
+		/// Points file descriptor 1 at a file until disposed, so child processes inherit the
+		/// redirection, then restores the saved descriptor and closes both spare descriptors.
+		/// </summary>
+		private sealed class StdoutCapture : IDisposable
+		{
+			private readonly int intSaved;
+			private readonly int intFile;
+
+			public StdoutCapture(string strPath)
+			{
+				intFile = open(strPath, intOpenWriteOnly | intOpenCreate | intOpenTruncate, intModeOwnerReadWrite | intModeGroupRead | intModeOtherRead);
+				if (intFile < 0)
+				{
+					throw new IOException("Could not open " + strPath + " to capture standard output.");
+				}
+				intSaved = dup(1);
+				dup2(intFile, 1);
+			}
+
+			public void Dispose()
+			{
+				dup2(intSaved, 1);
+				close(intSaved);
+				close(intFile);
+			}
 		}
 
 		[Fact]
@@ -77,20 +141,13 @@
 		public void Button1RunsUserPasswords2ThroughComSpec()
 		{
 			string strOutput = Path.Combine(TempFolder(), "cmd.out");
-			Environment.SetEnvironmentVariable("ComSpec", StubPath("cmd"));
 			Console.SetIn(TextReader.Null);
-			int intStdout = dup(1);
-			// The saved duplicate of descriptor 1 lets the finally block restore it even when the
-			// handler throws, while the child started through ComSpec inherits the redirected
-			// descriptor.
-			dup2(open(strOutput, 577, 420), 1);
-			try
+			// The child started through ComSpec inherits the redirected descriptor, and disposing
+			// the capture restores descriptor 1 even when the handler throws.
+			using (new EnvironmentOverride("ComSpec", StubPath("cmd")))
+			using (new StdoutCapture(strOutput))
 			{
 				ClickHandler(new Form1(), "Button1_Click", null);
-			}
-			finally
-			{
-				dup2(intStdout, 1);
 			}
 			// The stub is expected to print exactly the command it was asked to run.
 			Assert.Equal("control userpasswords2", File.ReadAllText(strOutput).Trim());
@@ -100,13 +157,16 @@
 		public void ShareFolderIsMadeOnceAndRefusedWhenSharedAlready()
 		{
 			string strFolder = Path.Combine(TempFolder(), "SHARE");
-			Environment.SetEnvironmentVariable("NET_SHARES", Path.Combine(TempFolder(), "shares"));
 			// The stub keeps its share record in a fresh folder named by NET_SHARES, so the first
-			// share succeeds and the repeat with the same name must fail.
-			Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(StubPath("net")) + ":" + Environment.GetEnvironmentVariable("PATH"));
-			Assert.True(ModuleAWCommonLib.MakeShareFolder("SHARE", "SHARE", strFolder));
-			Assert.True(Directory.Exists(strFolder));
-			Assert.False(ModuleAWCommonLib.MakeShareFolder("SHARE", "SHARE", strFolder));
+			// share succeeds and the repeat with the same name must fail. Both overrides end with
+			// the block, leaving PATH as it was for later tests.
+			using (new EnvironmentOverride("NET_SHARES", Path.Combine(TempFolder(), "shares")))
+			using (new EnvironmentOverride("PATH", Path.GetDirectoryName(StubPath("net")) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH")))
+			{
+				Assert.True(ModuleAWCommonLib.MakeShareFolder("SHARE", "SHARE", strFolder));
+				Assert.True(Directory.Exists(strFolder));
+				Assert.False(ModuleAWCommonLib.MakeShareFolder("SHARE", "SHARE", strFolder));
+			}
 		}
 
 		[Fact]
